After the editor stalls (a modal dialog, a long asset import, a debugger break), the next update hands every updater the whole gap as a single time step, which can be tens of seconds. Each updater then advances all its time-based work in one jump. The size of one step should be capped, with a sensible default that can be changed or turned off.

Right now `Update` reads `EditorApplication.timeSinceStartup`, subtracts `_lastUpdateTime`, stores the new time and passes the raw difference as `dt` to every entry in `_updaters`. Nothing limits that difference. While the editor is responsive, updates come close together and `dt` is a fraction of a second. When the editor blocks, no update runs at all, so the first update afterwards measures the whole stall. Going from 10.0 s to 10.25 s gives a `dt` of 0.25. A stall from 10.0 s to 40.0 s gives a `dt` of 30 in one call. `RequestManager`, `UnityThreadRunner`, `PluginManager` and the Tea manager take a float step, so they probably add it to timers or timeouts. One 30-second step can make all of those fire at once, as if the editor had been ticking the whole time.

I want a static `MaxUpdateDelta` option, defaulting to one second. `Update` clamps `dt` to it before the updater loop. A value of zero or less switches the cap off and restores today's behaviour. I keep it as a settable property rather than a `const` so a caller or a test can change it without editing this class. The clock still moves to `now` even when the step is clamped, so the stalled time is dropped, not spread over later updates.

I considered two other approaches. One is to advance `_lastUpdateTime` only by the clamped amount, so the stall is paid back one second per update. That would keep the updaters running fast for many frames after a stall, which is worse than one big step. The other is to skip updates whose gap is too large. That throws away a tick completely, and a stall that never ends below the threshold would starve the updaters. Clamping inside each updater would repeat the same check four times and let the updaters disagree. The central loop is the one place where this step size is decided.

Edge cases: with the default cap, a normal step of 0.25 stays 0.25, and a step of exactly 1.0 is passed through unchanged because the test is strictly greater than. A 30-second stall becomes 1.0. With `MaxUpdateDelta` set to 0 or a negative number, the 30 is passed as it is today. `Promise.Update()` takes no step and is unaffected. The comment in `Init` about the first `dt` being measured from Init stays true, because the origin of the measurement does not change. `PluginManager` compares its fetch interval against `DateTime.Now`, so the plugin-list refresh does not depend on `dt` and is unaffected by the cap.

A test should drive `Update` with a fake updater and a controllable clock. It should check that steps below, equal to and above the cap arrive as 0.25, 1.0 and 1.0. It should check that a cap of 0 passes 30 through. It should also check that the update after a clamped one measures from the stalled time, not from the old one.

@@ -50,6 +50,14 @@
 
         private static IUpdater[] _updaters = new IUpdater[0];
         private static double _lastUpdateTime;
+
+        /// <summary>
+        /// The longest step, in seconds, that one editor update hands to the updaters. When the
+        /// editor stalls (a modal dialog, an asset import, a debugger break) the gap since the last
+        /// update can be many seconds; passing it on whole would advance every updater's timers in
+        /// a single jump. Defaults to one second; zero or less turns the cap off.
+        /// </summary>
+        public static float MaxUpdateDelta { get; set; } = 1f;
 
         public static string GetAPI(string api) {
             // "notice_list" becomes the server address followed by "/notice_list".
@@ -110,6 +118,12 @@
             // If the previous update ran at 10.0 s and this one runs at 10.25 s, dt is 0.25.
             var dt = (float) (now - _lastUpdateTime);
             _lastUpdateTime = now;
+            // After a stall from 10.0 s to 40.0 s, dt would be 30; with the default cap the
+            // updaters see 1 instead. The clock still moves on to now, so the stalled time is
+            // dropped rather than paid back over the following updates.
+            if (MaxUpdateDelta > 0f && dt > MaxUpdateDelta) {
+                dt = MaxUpdateDelta;
+            }
             foreach (var updater in _updaters) {
                 updater.Update(dt);
             }
